Opening one of the service's SQLite files only runs the CREATE TABLE IF NOT EXISTS statements. A file written by an older build keeps its old tables as they are, so a table that later gains a column never gets it. Queries that use the new column then fail with "no such column". Subclasses need a way to give ordered upgrade steps that bring any file, old or freshly created, up to the current schema. Each step must run once per file and survive a failed step without half-applying it. They also need to know which schema version a file ended up at.

Today the constructor derives the native path, creates the folder, builds the connection string and runs `schemaSql` on a fresh connection. That script is documented as CREATE TABLE IF NOT EXISTS statements, and that is exactly why it cannot change a table that already exists. Suppose a subclass later adds a column to the CREATE TABLE text. Brand-new files get the column. A file left over from an earlier build keeps the old layout, and the "IF NOT EXISTS" clause makes the statement a no-op for it. The three subclasses open connections through `OpenConnection` and query their tables, so any of them that starts using a new column would break on older files. The class promises to create what is absent, but nothing records which layout a file has.

SQLite already has a slot for this: the `user_version` pragma. It is an integer in the file header that starts at 0 and is otherwise ignored by the engine. Using it needs no bookkeeping table, and an empty template file naturally reads as version 0. I prefer it to probing columns with `PRAGMA table_info`. Probing would have to be written separately for each kind of change, while a version counter works for any statement a subclass needs.

I will add a constructor that takes, besides `path` and `schemaSql`, an array of upgrade statements. Entry i moves a file from version i to i + 1. The existing two-argument constructor stays with the same signature and chains to the new one with an empty array, so the subclasses compile and behave as before. A null array is treated as empty. In the `using` block, right after `conn.Execute(schemaSql)`, a new private static `ApplyUpgrades` reads `PRAGMA user_version` with Dapper's `ExecuteScalar<long>`. While the version is below the number of steps, it runs the next step and sets `user_version` to the new number. It returns the version it ends at, and the constructor stores that in a new protected `SchemaVersion` property so subclasses can check it.

The order is deliberate. `schemaSql` still describes the version-0 layout, and the upgrades are applied after it to every file, fresh or old. A fresh file therefore goes through the same steps as an old one. The alternative is to put the newest columns into `schemaSql` and try to skip the upgrades for fresh files. That needs some way to tell a freshly created file apart, and an ALTER TABLE ADD COLUMN would fail on a table that already has the column. I will spell out this convention in the parameter documentation and in the class summary, which now says the class also brings an older file's schema up to date.

Each step and its version bump share one `SqliteTransaction` from `conn.BeginTransaction()`, with the transaction passed to Dapper's `Execute`. `user_version` lives in the database header and is covered by the transaction. If a step throws, the transaction is disposed without commit, the file stays at the previous version, and the exception leaves the constructor as any schema failure does today. The next open retries that same step. This is a connection-level SQLite transaction, not a System.Transactions one. The connection was opened under the suppressing scope in `OpenConnection`, so it should not enlist in any ambient transaction that Mono's WCF channels leave on the thread.

`PRAGMA user_version` does not accept parameters, so the new number is concatenated into the text. It is a `long` computed in the loop, never caller text, so the statement is always a plain integer assignment. C# allows a `long` index on an array, so `upgradeSql[version]` needs no cast.

Here are two examples. Take an existing file whose table lacks a column, opened with one upgrade, "ALTER TABLE t ADD COLUMN x INTEGER". Under the present lines nothing changes in the file, and a later query on `x` fails. Under the new lines `user_version` reads 0, the ALTER runs, the version becomes 1 and `SchemaVersion` is 1. The next open reads 1, which is not below the length 1, so no step runs. Now take one of today's subclasses, which passes no upgrades, on a normal file. The pragma reads 0, the loop does not run, and the file is not written. The only difference is one extra read per open.

A file written by a newer build may carry a version above the number of steps this build knows. I leave it alone: the loop does not run, nothing is lowered, and `SchemaVersion` reports the higher number. The subclass can then decide whether it can still work with that file, and existing subclasses see no new exception.

A test should pin down several things. A fresh empty path opened with two steps ends at version 2 with both changes present. Reopening it runs neither step again, so a non-idempotent ALTER does not throw. A file with `user_version` 1 gets only the second step. A step with bad SQL makes the constructor throw and leaves `user_version` unchanged. The two-argument constructor leaves `user_version` at 0 and writes nothing beyond what `schemaSql` creates.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the service's SQLite files: opening one creates the file and its tables when they
-    /// are absent, so a template file may be empty.
+    /// are absent, so a template file may be empty, and brings an older file's schema up to date
+    /// through ordered upgrade steps counted in SQLite's user_version.
     /// </summary>
     public abstract class SqliteDbFile
     {
@@ -17,6 +18,16 @@
         /// <param name="path">The file, as the service spells it (Windows separators allowed).</param>
         /// <param name="schemaSql">CREATE TABLE IF NOT EXISTS statements run on every open.</param>
         protected SqliteDbFile(string path, string schemaSql)
+            : this(path, schemaSql, new string[0])
+        {
+        }
+
+        /// <param name="path">The file, as the service spells it (Windows separators allowed).</param>
+        /// <param name="schemaSql">CREATE TABLE IF NOT EXISTS statements run on every open; they give
+        /// the layout of schema version 0.</param>
+        /// <param name="upgradeSql">Statements that bring a file from version i to version i + 1, in
+        /// order; each runs once per file, new or old, in its own transaction after schemaSql.</param>
+        protected SqliteDbFile(string path, string schemaSql, string[] upgradeSql)
         {
             FilePath = ToNativePath(path);
             string folder = Path.GetDirectoryName(FilePath);
@@ -27,6 +38,7 @@
             using (var conn = OpenConnection())
             {
                 conn.Execute(schemaSql);
+                SchemaVersion = ApplyUpgrades(conn, upgradeSql ?? new string[0]);
             }
         }
 
@@ -34,6 +46,12 @@
         /// The file's path as the native SQLite library needs it.
         /// </summary>
         protected string FilePath { get; private set; }
+
+        /// <summary>
+        /// The file's schema version (SQLite's user_version) once the upgrades have run. A file
+        /// written by a newer build may report more than the upgrades this build knows.
+        /// </summary>
+        protected long SchemaVersion { get; private set; }
 
         /// <summary>
         /// Opens outside any ambient transaction: Mono's WCF channels leave a completed
@@ -47,6 +65,27 @@
                 conn.Open();
             }
             return conn;
+        }
+
+        /// <summary>
+        /// Runs the upgrades the file has not had yet, each together with its version bump in one
+        /// transaction, so a failed step leaves the file at the previous version. Returns the
+        /// resulting version.
+        /// </summary>
+        private static long ApplyUpgrades(SqliteConnection conn, string[] upgradeSql)
+        {
+            long version = conn.ExecuteScalar<long>("PRAGMA user_version");
+            while (version < upgradeSql.Length)
+            {
+                using (var tx = conn.BeginTransaction())
+                {
+                    conn.Execute(upgradeSql[version], transaction: tx);
+                    conn.Execute("PRAGMA user_version = " + (version + 1), transaction: tx);
+                    tx.Commit();
+                }
+                version++;
+            }
+            return version;
         }
 
         /// <summary>
